The shift setup helpers for the tests accept a setup that cannot work. A group can take its days from a day list that was never saved, a link can be stored for an allocation, group or shift that has no ID yet, and a recalculation can be started for a period that ends before it starts. The test then fails much later, on wrong hours or after a bare two-minute timeout. Such a setup should fail at once, before anything is stored for it, with a message naming what is wrong. A timeout should name its period. Correct setups must behave as they do today.

These helpers prepare data that the time engine later reads, and they pass on whatever they get. `NewGroup` copies `DayListID` into `SpecialDayListID`, `Link` builds its records from bare IDs, and `Recalculate` hands both dates straight to `ExecuteCalculations`. None of them looks at the value first. The weakness is not in the engine but in the setup, which stores or starts something meaningless and lets the test carry on.

The day list is the quietest case. As soon as a list is passed, the working-day flags are all set from `objSpecialDays == null`, so they become false. The list is then the only source of days for the group. If it was never saved, its ID is probably still 0, and the group ends up with no weekdays and a reference to nothing. Today that goes through; I want it to stop with a message carrying the group's name, before the group itself is saved.

`Link` has the same hole with a wider reach. The comment there says that an unknown key pair gives a new record holding the two IDs, so an ID that belongs to nothing is not refused. With `iAllocationID` at 0, a record for allocation 0 is marked active and saved, and the department under test never gets the group. The shift is easier still to get wrong, because `NewShift` deliberately returns it unsaved and leaves saving to the caller. With the check in place, an ID of 0 gives a failure that says the allocation is not saved and shows the 0.

All three checks in `Link` have to come before the first record is built. If the shift were only checked when its turn came, the group would already be attached to the allocation, and that half link would stay in the database for whatever test runs next. I compare with greater than zero and not with unequal to zero, so that a negative placeholder is refused too. That rests on stored IDs being positive, which is probably so for generated keys but is worth confirming.

The obvious alternative is to let `Link` save an unsaved shift by itself. I decide against it: tests adjust the shift after `NewShift`, and a hidden save would blur which state was stored. It would also do nothing for an allocation, which arrives as a plain number. Stating the rule beside `NewShift` and enforcing it in `Link` keeps saving in one hand.

In `Recalculate`, swapped dates are accepted today. Called with 3 January 2024 and then 1 January 2024, it passes both to the engine in that order, which probably leaves it no day to work on. Either the wait runs out or the test reads entries that the run never touched. Under the new check the same call fails with "The period 2024-01-03 00:00 to 2024-01-01 00:00 ends before it starts." Equal dates must stay allowed, since a single day is a sensible period. The callers I know of pass a Monday and a day one or two later, so they are unaffected.

The wait at the end keeps its two minutes. What changes is the failure: a bare `Assert.True` only says that true was expected, whereas the message now gives the period and the limit. I leave `mreDone` undisposed on purpose. After a timeout a worker may still finish and call `Set`, and on a disposed event that would throw on the worker's thread, far from the test that caused it.

Using `Assert.True` with a message fits what is already here and needs no new import. If these helpers get tests of their own, they should pin down that linking an unsaved shift fails without leaving a group allocation behind, that an unsaved day list is refused, that reversed dates fail immediately, and that a one-day period still runs to completion.

@@ -11,7 +11,8 @@
     internal static class TestShifts
     {
         // An 08:00-17:00 shift with lunch 12:00-13:00, an hour's border either side, rate 1 and
-        // overtime 1.5, counted as a normal shift; not saved yet.
+        // overtime 1.5, counted as a normal shift; not saved yet, so that a test can still change
+        // it. The test has to save it before handing it to Link.
         internal static CShift NewShift(string sName)
         {
             CShift objShift = new CShift();
@@ -40,14 +41,32 @@
             objGroup.WorkDay_Monday = objGroup.WorkDay_Tuesday = objGroup.WorkDay_Wednesday = objGroup.WorkDay_Thursday = objGroup.WorkDay_Friday = objSpecialDays == null;
             if (objSpecialDays != null)
             {
+                // The weekdays are switched off above, so without a stored list the group would be
+                // left with no day at all.
+                Assert.True(
+                    objSpecialDays.DayListID > 0,
+                    "The day list of group '" + sName + "' has to be saved before the group refers to it.");
                 objGroup.SpecialDayListID = objSpecialDays.DayListID;
             }
             objGroup.Save();
             return objGroup;
         }
 
+        // Puts the group on the allocation and the shift on the group. All three have to be saved
+        // already, as the links hold nothing but their IDs.
         internal static void Link(int iAllocationID, CGroup objGroup, CShift objShift)
         {
+            // All checked before the first save, so that a refused link leaves no half behind.
+            Assert.True(
+                iAllocationID > 0,
+                "The allocation for group '" + objGroup.Name + "' is not saved (ID " + iAllocationID + ").");
+            Assert.True(
+                objGroup.GroupID > 0,
+                "Group '" + objGroup.Name + "' has to be saved before it is linked.");
+            Assert.True(
+                objShift.ShiftID > 0,
+                "Shift '" + objShift.Name + "' has to be saved before it is linked.");
+
             // An unknown key pair gives a new record holding the two IDs.
             CGroupGroupAllocation objGroupAllocation = new CGroupGroupAllocation(iAllocationID, objGroup.GroupID);
             objGroupAllocation.isActive = true;
@@ -61,11 +80,21 @@
         // As CLanvatiaEmployee.RecalculateForPeriod starts it, waiting for the workers.
         internal static void Recalculate(CLanvatiaEmployee objEmployee, DateTime dtFrom, DateTime dtTo, bool blnIncludeExportCalculation = true)
         {
+            // Swapped dates are a slip in the test and would leave the engine no day to work on;
+            // a single day, with both dates equal, is fine.
+            string sPeriod = dtFrom.ToString("yyyy-MM-dd HH:mm") + " to " + dtTo.ToString("yyyy-MM-dd HH:mm");
+            Assert.True(dtFrom <= dtTo, "The period " + sPeriod + " ends before it starts.");
+
             CTimeEntryFactory objFactory = new CTimeEntryFactory(objEmployee);
             ManualResetEvent mreDone = new ManualResetEvent(false);
             objFactory.Completed += () => mreDone.Set();
             objFactory.ExecuteCalculations(dtFrom, dtTo, true, false, false, true, blnIncludeExportCalculation, null, false);
-            Assert.True(mreDone.WaitOne(TimeSpan.FromMinutes(2)));
+
+            // Not disposed: after a timeout a late worker may still set the event.
+            TimeSpan tsLimit = TimeSpan.FromMinutes(2);
+            Assert.True(
+                mreDone.WaitOne(tsLimit),
+                "The calculation for " + sPeriod + " did not complete within " + tsLimit.TotalMinutes + " minutes.");
         }
     }
 }
